Pages of associated document lines come back ordered only by Id, a Guid, so the lines of one document are scattered across pages in no readable order. Let callers ask for pages in document and line order, keeping today's order for existing calls.

GetWPag sorts its filtered rows by it.Id before Skip and Take. That makes paging repeatable, but the Id is a Guid and says nothing about which document a line belongs to or where it sits in it. Someone reading a page sees lines of unrelated documents mixed together, and the caller cannot repair that by sorting afterwards, because the rows have already been cut into pages. The order has to be chosen inside the query.

I add an overload with a fourth bool argument, ordenDocumento, and have the three-argument override call it with false. Existing calls therefore still sort by it.Id alone. Letting the caller pass a free sort expression would be more flexible, but it would spread Entity SQL property names into more callers for a need that is really one fixed order. Changing the default order would alter what present callers receive, so I leave that alone.

The document order is Fk_centro, Tipo_doc, Serie, Numero, Linea, and then Id. Centre and document type come first so that two documents sharing a series and number are not interleaved. Id stays as the last key because several rows could tie on everything before it, and a tie would let a row move between pages. Take three rows alike in centre, type and series, with Numero 500 and Linea 1, 2 and 3, whose Ids happen to sort as 3, 1, 2. Today page 0 gives them as 3, 1, 2, possibly with other documents in between. With true they come as 1, 2, 3, next to each other; with false they stay as 3, 1, 2.

Sorting does not change which rows match, so the page count should need no counterpart. RepositoryFactory creates this repository, and if it hands it out as the base type, a caller will probably need the concrete class to reach the new argument. A test should pin down that the three-argument call equals passing false, and that a document crossing a page boundary continues on the next page at its next line.

@@ -181,6 +181,15 @@
 		/// </summary>
 		public override Globales.ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
 		{
+			return GetWPag(nPag, sqlWhere, sqlAnd, false);
+		}
+
+		/// <summary>
+		/// Metodo para obtener una pagina de resultados. Con ordenDocumento a true las lineas
+		/// salen agrupadas por documento y en su orden de linea; con false, ordenadas por Id
+		/// </summary>
+		public Globales.ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd, bool ordenDocumento)
+		{
             
             string sqlString = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
@@ -226,9 +235,12 @@
 			    }
 
 			    // nPag is zero-based: page 0 skips nothing, and with a page size of 10, page 2
-			    // skips 20 rows and returns rows 21 to 30. Ordering by Id keeps the page
-			    // boundaries the same between calls.
-			    IQueryable<V_DocLinAsociados> listado = db.V_DocLinAsociados.Where(sqlString, parametros.ToArray()).OrderBy("it.Id").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+			    // skips 20 rows and returns rows 21 to 30. Both orders end in Id, so rows that tie
+			    // on the document columns still keep the same page boundaries between calls.
+			    string orden = ordenDocumento
+			        ? "it.Fk_centro, it.Tipo_doc, it.Serie, it.Numero, it.Linea, it.Id"
+			        : "it.Id";
+			    IQueryable<V_DocLinAsociados> listado = db.V_DocLinAsociados.Where(sqlString, parametros.ToArray()).OrderBy(orden).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 
 
 
